The zone exit marker on a door ignores two things its callers already ask for. ToggleZoneExit takes a scale argument that is never used, so every marker appears at the pooled object's own size. An alpha set through ZoneExitAlpha while the marker is hidden is dropped, and the property reads 0 until the marker appears. The marker should honour the requested scale, and should also take the requested alpha, even if that alpha was set before it was shown. A marker that is hidden again should go back to the pool exactly as it came out, so that other doors using the pool do not inherit this door's look.

Today ToggleZoneExit obtains a GenericPooledObject from the pool the first time it is toggled on. It places the object at the door's position and then shifts it 10 units along the parent's x axis. When toggled off it releases the object and clears the field. The method's third parameter, scale, appears in the signature but is never read. Whatever a caller passes, the marker keeps the localScale it had when it came out of the pool.

The ZoneExitAlpha property has a similar gap, and the existing comment admits it. The getter returns 0 when no exit is shown. The setter only writes the sprite renderer's color when an exit exists. An alpha set before ToggleZoneExit(true) vanishes, and so does an alpha set between hiding and showing again. A freshly obtained marker shows whatever alpha the pooled object happens to carry.

That last point is a second, quieter problem. Any scale or alpha that one door writes onto a pooled object stays on it after release. The next door to obtain that object starts with the leftover look, not the prefab's. Once I start applying scale, this will matter more, because every marker would pick up the scale of whichever door used it last.

I want to remember the requested alpha in the door itself. It becomes a nullable float set by the ZoneExitAlpha setter every time, whether or not a marker is shown. When the marker is obtained, the stored value is applied if one has been requested. Nullable matters here. If nobody has set an alpha, the marker should keep the pooled object's own alpha, exactly as it does today, and not be forced to 1 or 0. The getter still reads the renderer while a marker is shown. While hidden it returns the requested alpha, or 0 if none was ever set. Reading 0 before any request is the same as now. Reading the requested value while hidden is the visible difference a caller will notice, and it is the point of the task.

For scale, I record the object's localScale right after obtaining it. Its localScale is then set to that base multiplied by the scale argument. I treat the argument as a factor on the base, not as an absolute size. That way a caller passing 1 gets exactly what appears today, and the prefab's own proportions survive. I apply the scale on every toggle-on call, not only inside the obtain branch. Repeated toggle-on calls already keep the same instance in place, so a caller that toggles on again with a new scale, for example after a zoom change, should see the marker resize. Position and alpha stay inside the obtain branch, so repeated calls still do not move the marker or overwrite an alpha set since. The localPosition shift of 10 units is in the parent's space, so it is not affected by the marker's own scale.

Alongside the base scale I record the object's alpha at obtain time. On toggle-off, before releasing, I write both back. This keeps the pool clean for other users, and it is why the base values are stored and not assumed. A pool could hold sprites whose prefab alpha is below 1, or whose scale is not one.

The setter now has two callers that need the color-writing code: the property and the obtain and release paths. So I pull the three-line color update into a small private helper that sets the alpha on the current zoneExit's renderer. It sits right after the property. The alternative the code suggests is leaving the setter as it is and having ToggleZoneExit assign ZoneExitAlpha. But restoring the base alpha through the public setter would overwrite the remembered request with the pool's default. The helper avoids that.

Some comments change with this. The property comment says the setter does nothing when hidden and that an early alpha is not kept. Both become false, so I rewrite it. The release comment says ZoneExitAlpha reads 0 in the meantime. After the change it reads the requested alpha, so that comment changes too. I also add a summary on ToggleZoneExit. Its scale parameter now means something, and the restore-on-hide behaviour is easy to miss.

Take an example. A door whose pooled marker has localScale (1,1,1) and alpha 1 gets ZoneExitAlpha = 0.4, and then ToggleZoneExit(true, pool, 2). Under the present lines, the getter reads 0 right after the assignment, the marker appears at (1,1,1), and it shows alpha 1. Under the new lines, the getter reads 0.4 before the marker appears, and the marker appears at (2,2,2) with alpha 0.4. ToggleZoneExit(false, pool, 2) then returns the object to the pool at (1,1,1) with alpha 1, and the getter keeps reading 0.4. A later ToggleZoneExit(true, pool, 1) shows the marker at its base size, again at 0.4.

In a second example, ZoneExitAlpha is never set and ToggleZoneExit(true, pool, 1) is called. The old and new code both show the marker at the pooled scale and alpha, and the getter reads that alpha. A caller that never used either feature sees no difference.

There are edge cases. A scale of 0 would make the marker invisible, and a negative one would flip it. I leave that to callers, who probably pass a positive zoom factor, but that still has to be checked where ToggleZoneExit is invoked. Setting the alpha while shown both writes the renderer and updates the stored value, so hiding and showing keeps the latest value. A door destroyed while its marker is shown behaves as before. OnDestroy only raises OnInteractableDestroyed, and I do not change that path.

A test should pin down the following. An alpha set before toggle-on appears on the marker. The getter returns the stored value while hidden and 0 when never set. A scale of 2 doubles the base localScale, and a second toggle-on with 3 resizes the same instance. After toggle-off, the released object has its original scale and alpha again.

@@ -20,20 +20,46 @@
     
         private GenericPooledObject zoneExit;
 
+        // Alpha requested through ZoneExitAlpha, kept while no zone exit is shown. Null until set,
+        // so a freshly obtained zone exit keeps the pooled object's own alpha.
+        private float? requestedZoneExitAlpha;
+
+        // Scale and alpha the pooled object had when obtained, written back before it is released
+        // so other users of the pool do not inherit this door's appearance.
+        private Vector3 zoneExitBaseScale;
+        private float zoneExitBaseAlpha;
+
         public float ZoneExitAlpha
         {
-            // Reads 0 while no zone exit is shown. The setter does nothing then, so an alpha set
-            // before ToggleZoneExit(true) is not kept.
-            get => this.zoneExit != null ? this.zoneExit.CachedSpriteRenderer.color.a : 0.0f;
-            set
+            // Reads the shown zone exit's alpha. While none is shown it reads the last requested
+            // alpha, or 0 when none has been requested.
+            get
             {
                 if (this.zoneExit != null)
                 {
-                    var color = this.zoneExit.CachedSpriteRenderer.color;
-                    color.a = value;
-                    this.zoneExit.CachedSpriteRenderer.color = color;
+                    return this.zoneExit.CachedSpriteRenderer.color.a;
+                }
+
+                return this.requestedZoneExitAlpha ?? 0.0f;
+            }
+            set
+            {
+                // Remembered so an alpha set before ToggleZoneExit(true) is applied when the zone
+                // exit appears, and survives hiding and showing it again.
+                this.requestedZoneExitAlpha = value;
+
+                if (this.zoneExit != null)
+                {
+                    this.SetZoneExitAlpha(value);
                 }
             }
+        }
+
+        private void SetZoneExitAlpha(float alpha)
+        {
+            var color = this.zoneExit.CachedSpriteRenderer.color;
+            color.a = alpha;
+            this.zoneExit.CachedSpriteRenderer.color = color;
         }
         
         int IPlayerInteractable.Priority => MapInteractor.INTERACTABLE_PRIORITY_DOOR;
@@ -82,6 +108,10 @@
             return null;
         }
         
+        /// <summary>
+        /// Shows or hides this door's zone exit. When showing, scale multiplies the pooled object's
+        /// own scale. When hiding, the object gets back its original scale and alpha before release.
+        /// </summary>
         public void ToggleZoneExit(bool toggle, ObjectPool zoneExitPool, float scale)
         {
             if (toggle)
@@ -92,17 +122,31 @@
                 {
                     this.zoneExit = zoneExitPool.Obtain<GenericPooledObject>();
                     
+                    this.zoneExitBaseScale = this.zoneExit.CachedTransform.localScale;
+                    this.zoneExitBaseAlpha = this.zoneExit.CachedSpriteRenderer.color.a;
+                    
                     this.zoneExit.CachedTransform.position = this.transform.position;
                     // Sets the world position at the door first, then shifts 10 units along the
                     // parent's x axis.
                     this.zoneExit.CachedTransform.localPosition += Vector3.right * 10.0f;
+                    
+                    if (this.requestedZoneExitAlpha.HasValue)
+                    {
+                        this.SetZoneExitAlpha(this.requestedZoneExitAlpha.Value);
+                    }
                 }
+                
+                // Applied on every toggle-on call so a changed scale reaches a zone exit that is
+                // already shown.
+                this.zoneExit.CachedTransform.localScale = this.zoneExitBaseScale * scale;
             }
             else if (this.zoneExit != null)
             {
+                this.zoneExit.CachedTransform.localScale = this.zoneExitBaseScale;
+                this.SetZoneExitAlpha(this.zoneExitBaseAlpha);
                 zoneExitPool.Release(this.zoneExit);
-                // Cleared so a later toggle-on obtains a fresh object and ZoneExitAlpha reads 0
-                // meanwhile.
+                // Cleared so a later toggle-on obtains a fresh object and ZoneExitAlpha reads the
+                // requested alpha meanwhile.
                 this.zoneExit = null;
             }
         }
